In the project settings page, every free-text field is saved as raw text, even when the pack's default is a number. A value like "abc" for a numeric field is accepted and written to the project file. Numbers typed with Persian digits or the Persian decimal mark are kept as text that later steps probably cannot read. Numbers also lose their type after a save.

Saving should check every numeric field first. An unreadable entry should be flagged on the field and named in a message, and the project should be left untouched. Valid entries, including Persian-digit input, should be stored as numbers of the default's kind.

The page builds one control per field of each settings pack. A bool default gets a check box. A field with `Options` gets a combo box. Everything else gets a text box whose text comes from `Convert.ToString(v, InvariantCulture)`. The reader for that text box is simply `() => tb.Text`, so `Save` writes a string into `p.Answers` whatever the default's type is.

That mismatch is the weak point. The page already treats numbers carefully on the way in, formatting them with the invariant culture, but on the way out it neither checks nor converts. A field whose default is the double 2.5 comes back as the string "2.5" after the first save. If the user types "abc" or leaves it empty, that text is saved too, and `p.Save()` succeeds. The failure then probably shows up later, in whichever step reads the answer, far away from the field that caused it.

The interface is in Persian, so a user may well type "۳٫۵", with Extended Arabic-Indic digits and the Arabic decimal separator. The invariant culture does not parse that. So a perfectly sensible entry would either be rejected outright or stored as text nobody can read.

My plan is to treat a field as numeric when its `f.Default` is an int, long or double. Those are probably the types the pack loader yields. Such a field gets two closures instead of one. The reader returns the parsed value in the default's type. A separate check returns the field's label when the text does not parse, and it also marks the box with a red border and a tooltip. Typing in the box clears that mark again through `ClearValue(Control.BorderBrushProperty)`. I reset the border this way rather than saving the old brush, because the old brush may not be settled before the template applies. Strings, options and bools keep their current readers untouched.

`Save` runs all the checks before it touches `p.Answers`. If any fail, it shows one message that names the offending labels and returns false, so the "save and continue" button does not advance to `ShowRunning`. This ordering matters. The other option is to convert inside the loop and throw, but that would leave the answers half-written in memory before the project is written. Validating first keeps the project unchanged until everything is valid. The caller only constructs the page with `new SettingsPage(this)`, and the constructor's signature does not change.

Parsing lives in one static helper. It trims the text and maps U+06F0–U+06F9 and U+0660–U+0669 to ASCII digits, and U+066B to a dot. It then parses with the invariant culture. For int and long defaults it uses `long.TryParse` with integer styles, and for an int it also rejects values outside the int range, so nothing is silently rounded or truncated. For a double default it uses `double.TryParse` with float styles and rejects NaN and infinity. A second helper decides which defaults count as numeric.

Some examples under the present lines and under the new ones. With a default of 2.5 and the input "۳٫۵", the old code stores the string "۳٫۵"; the new code stores the double 3.5. With a default of 4 (an int) and the input "abc", the old code stores "abc" and continues. The new code marks the field, shows the message with that field's label, and writes nothing. With the same int field and "3.0", the new code refuses it as not an integer. I accept that, because guessing would hide a mistake. An empty box in a numeric field is now rejected too.

Answers saved earlier as strings still load into the text boxes unchanged, since display goes through `Convert.ToString`. The first save after this rewrites them as numbers of the default's kind. The reader falls back to the raw text only if it were ever called on invalid input, which `Save` prevents. Closures capture per-iteration locals for the default and label, so each check refers to its own field.

A test should pin down these cases. Persian and Arabic-Indic digits, with either decimal mark, should parse to the right double. Integers should be refused when they carry a fraction or exceed the int range. Empty and non-numeric text should block the save and leave `p.Answers` unchanged. Valid input should end up as int, long or double to match the default, and string, combo and check-box fields should behave exactly as before. The file needs `System.Globalization` and `System.Windows.Media` imports for the parsing styles and for `Brushes`.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Globalization;
+using System.Windows.Media;
 using EtabsPlugin.App.Services;
 
 namespace EtabsPlugin.App.Views
@@ -15,6 +17,8 @@
         private readonly ShellWindow _shell;
         /// <summary>خوانندهٔ مقدارِ هر پرسش از کنترلِ خودش: بسته ← کلید ← خواننده.</summary>
         private readonly List<Tuple<string, string, Func<object>>> _read = new List<Tuple<string, string, Func<object>>>();
+        /// <summary>بررسیِ فیلدهای عددی پیش از ذخیره: برچسبِ فیلدِ نامعتبر یا null.</summary>
+        private readonly List<Func<string>> _checks = new List<Func<string>>();
 
         public SettingsPage(ShellWindow shell)
         {
@@ -51,7 +55,23 @@
                         else
                         {
                             var tb = new TextBox { Text = Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture), MinWidth = 200, HorizontalAlignment = HorizontalAlignment.Left };
-                            input = tb; read = () => tb.Text;
+                            input = tb;
+                            if (IsNumber(f.Default))
+                            {
+                                var def = f.Default;
+                                var label = f.Label;
+                                tb.TextChanged += (s, e) => { tb.ClearValue(Control.BorderBrushProperty); tb.ToolTip = null; };
+                                read = () => { object n; return TryNumber(tb.Text, def, out n) ? n : tb.Text; };
+                                _checks.Add(() =>
+                                {
+                                    object n;
+                                    if (TryNumber(tb.Text, def, out n)) return null;
+                                    tb.BorderBrush = Brushes.Red;
+                                    tb.ToolTip = "عدد معتبر وارد کنید";
+                                    return label;
+                                });
+                            }
+                            else read = () => tb.Text;
                         }
                     }
                     card.Children.Add(input);
@@ -65,9 +85,12 @@
             Content = col;
         }
 
-        /// <summary>پاسخ‌ها در پروژه و فایلش نوشته می‌شود.</summary>
+        /// <summary>پس از بررسیِ فیلدهای عددی، پاسخ‌ها در پروژه و فایلش نوشته می‌شود.</summary>
         private bool Save()
         {
+            var bad = new List<string>();
+            foreach (var c in _checks) { var label = c(); if (label != null) bad.Add(label); }
+            if (bad.Count > 0) { Ui.Say(_shell, "این مقدارها عدد معتبر نیستند: " + string.Join("، ", bad)); return false; }
             var p = _shell.Project;
             foreach (var r in _read)
             {
@@ -77,5 +100,34 @@
             try { p.Save(); return true; }
             catch (Exception e) { Ui.Say(_shell, "پروژه ذخیره نشد: " + e.Message); return false; }
         }
+
+        private static bool IsNumber(object o) => o is int || o is long || o is double;
+
+        /// <summary>متن را (با ارقامِ فارسی یا عربی هم) به عددی هم‌نوعِ پیش‌فرض تبدیل می‌کند.</summary>
+        private static bool TryNumber(string text, object def, out object value)
+        {
+            value = null;
+            var chars = (text ?? "").Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9') chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669') chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u066B') chars[i] = '.';
+            }
+            var s = new string(chars);
+            if (def is int || def is long)
+            {
+                long n;
+                if (!long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return false;
+                if (def is int && (n < int.MinValue || n > int.MaxValue)) return false;
+                value = def is int ? (object)(int)n : n;
+                return true;
+            }
+            double d;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsNaN(d) || double.IsInfinity(d)) return false;
+            value = d;
+            return true;
+        }
     }
 }
